Ranking two overload candidates gives only 1, 0 or -1. When a procedure overload wins or loses unexpectedly, nothing says whether the variant flag, precision, state category, the boolean return, the distance or the depth settled it, so whoever tunes the matching has to work through the rules by hand. Make it possible to ask a comparison which rule decided it, with a clear answer for a tie and for a candidate compared against a result that has no state yet. The ranking itself and the existing way of comparing must stay exactly as they are.

CompareTo folds a whole chain of rules into one integer. A result of 1 can mean that the other side still holds the default state, that this side is a variant match and the other is not, or that it merely has the larger Distance or Depth. The method knows which test fired at the moment it returns, and then that knowledge is lost. The overload code switches on the returned number, which is enough for choosing a candidate but says nothing about why it was chosen.

Two Match results that agree on every flag, with Distance 3 against 1, return 1 today. Two that also agree on Distance, with Depth 4 against 2, return 1 as well. From outside, these are the same answer. With the new form, the first still returns 1 and reports Distance, and the second still returns 1 and reports Depth. If the side with Distance 3 is no variant match while the other is one, the result is -1 both before and after, but now Variant is named, which makes it plain that the counter was never consulted.

I want the reason to come from the comparison itself. A separate method that explains a ranking would have to repeat the order of the rules, and the two copies would drift apart as soon as somebody moved a tie-breaker. So the existing body becomes an overload with an out parameter, and the one-argument CompareTo only forwards to it and drops the reason. Existing callers keep their signature and their integers, and there is still a single place where the order is written down.

The reason is an enum nested in MatchResult, because it only has meaning next to this ranking, and nesting keeps a short name like Criterion from clashing with anything else in the namespace. Text would be easier to print, but a caller that wants to branch on the reason, or a test that wants to check it, is better served by a value. Its members follow the order in which the rules are tried, apart from None, which comes first and stands for a tie.

Inside the method I set decidedBy just before each rule is tried. Whichever rule then returns leaves its own name behind, and a rule that finds no difference is overwritten by the next one. This keeps the conditions themselves as they are and avoids an assignment in every branch. The compiler also helps: an out parameter has to be assigned on every path, and the first assignment stands ahead of the first possible return.

The ties inside the switch need more care. The MissingOne and default cases each return either 0 or -1 from one conditional expression, and with State already recorded as the reason, a tie there would claim that the state category had decided something. I split both into an early -1, which keeps State, and a 0 that sets None first. Two MissingOne results with Distance 3 and 1 and equal flags therefore still give 0, now with None. None means that no rule separated the two, not that all their fields are equal, and the comment on the enum should say so.

The other special case is the first test. When the other side's State is the default value, the method returns 1 before looking at anything else, whatever this side holds. Reporting that as State would suggest that two categories had been weighed against each other, so it gets its own member, NoState. A resolver probably meets it when its best result so far is still empty, and there it is useful to tell "first candidate seen" from "better candidate".

A test should pin one pair per criterion, checking the integer and the reason together, and should check that the one-argument form returns the same integer for each pair. The pairs I would not leave out are MissingOne against MissingOne with different distances, Mismatch against Mismatch, both expecting 0 and None, and MissingOne against Match with equal variant flags, expecting -1 and State. A pair that differs in both the variant flag and Distance is also worth having, since it shows that the earlier rule is the one reported.

@@ -15,6 +15,23 @@
         internal bool IsPrecise;
         internal bool IsVariantMatch;
         internal bool ReturnsBoolean;
+
+        /// <summary>
+        /// The rule that settled a comparison, in the order the rules are tried. None means that no
+        /// rule separated the two results; their counters can still differ. NoState means that the
+        /// other result had no state yet.
+        /// </summary>
+        internal enum Criterion
+        {
+            None,
+            NoState,
+            Variant,
+            Precision,
+            State,
+            ReturnsBoolean,
+            Distance,
+            Depth
+        }
 
         /// <summary>
         /// Only PerfectMatch and Match count as success; MissingOne, Mismatch and every other state
@@ -35,17 +52,30 @@
         /// </summary>
         internal int CompareTo(MatchResult other)
         {
+            Criterion decidedBy;
+            return CompareTo(other, out decidedBy);
+        }
+
+        /// <summary>
+        /// Ranks like CompareTo(MatchResult) and also reports the rule that decided the result.
+        /// decidedBy is None exactly when the result is 0.
+        /// </summary>
+        internal int CompareTo(MatchResult other, out Criterion decidedBy)
+        {
             MatchState otherState = other.State;
+            decidedBy = Criterion.NoState;
             if (otherState == default(MatchState))
             {
                 return 1;
             }
 
+            decidedBy = Criterion.Variant;
             if (other.IsVariantMatch != IsVariantMatch)
             {
                 return IsVariantMatch ? 1 : -1;
             }
 
+            decidedBy = Criterion.Precision;
             if (State == otherState)
             {
                 if (IsPrecise && !other.IsPrecise)
@@ -58,6 +88,7 @@
                 }
             }
 
+            decidedBy = Criterion.State;
             switch (State)
             {
                 case MatchState.PerfectMatch:
@@ -79,26 +110,40 @@
                 // A non-success state never outranks anything: it ties only with its own category
                 // and otherwise gives -1.
                 case MatchState.MissingOne:
-                    return otherState == MatchState.MissingOne ? 0 : -1;
+                    if (otherState != MatchState.MissingOne)
+                    {
+                        return -1;
+                    }
+                    decidedBy = Criterion.None;
+                    return 0;
                 default:
-                    return otherState == MatchState.Mismatch ? 0 : -1;
+                    if (otherState != MatchState.Mismatch)
+                    {
+                        return -1;
+                    }
+                    decidedBy = Criterion.None;
+                    return 0;
             }
 
+            decidedBy = Criterion.ReturnsBoolean;
             if (ReturnsBoolean != other.ReturnsBoolean)
             {
                 return ReturnsBoolean ? 1 : -1;
             }
 
+            decidedBy = Criterion.Distance;
             if (Distance != other.Distance)
             {
                 return Distance > other.Distance ? 1 : -1;
             }
 
+            decidedBy = Criterion.Depth;
             if (Depth != other.Depth)
             {
                 return Depth > other.Depth ? 1 : -1;
             }
 
+            decidedBy = Criterion.None;
             return 0;
         }
 
